When clearing the display options filter fails because the workspace UI configuration can't be saved, the options are already off in memory. The button text and the popup still show them as on, so what the user sees no longer matches the configuration in use. A failed clear should leave the options as they were and still surface the error. A successful clear should behave as it does today.

The clear handler sets DisplayOnlyRelevantChangesets, DisplayOnlyPendingToMergeBranches and ShowRelatedBranches to false directly on mConfig, then calls mConfig.Save(mWkInfo). Only after that does it reset the popup selection, update the button text and apply the filter. If Save throws, everything after it is skipped, but the three assignments have already happened. The configuration then says the options are off, while the popup and the button have never been told.

Take relevant changesets and related branches on, and pending-to-merge off. With the present lines, a throwing Save leaves the options at false, false, false, while the button keeps the text it had for the two enabled options. The next thing that reads mConfig, probably a later refresh of the view, would act on the cleared values. A later successful save of the same object would probably write a clear that the user was told had failed. With the new lines, the same failure puts back true, false, true, so the configuration agrees again with the untouched button and popup. When Save succeeds, the result is false, false, false in both versions, and the remaining steps run in the same order.

I considered moving the popup reset and the text update ahead of Save, or into a finally block. Everything would then agree on "off", but the stored configuration probably still has the options on, so they would come back the next time it is loaded. Undoing the in-memory change is the more honest outcome, because the action did not complete. The assignments can't simply move after Save either, since Save has to see the cleared values in order to write them. So I remember the three values, switch them off, save, and put them back only when saving throws.

The exception has to keep travelling. I rethrow it with a bare throw, so whatever handles errors from this click still receives the same exception, and the popup reset and view refresh are still skipped. Options that were already off must come back as off, which is why I restore the remembered values instead of turning everything on. The three assignments are now needed twice, so a small private helper sets them together and keeps the two uses from drifting apart. I still have to check whether Save swallows some write errors itself; for those, nothing changes here.

A test should make the save fail with a mixed set such as true, false, true. It should then check that all three values and the button text are unchanged, that the filter is not applied, and that the error is still reported. The success path is already exercised by a test that sees "Related branches" on the button and then clicks clear, and it should keep passing unmodified.

@@ -100,21 +100,49 @@
     }
 
     /// <summary>
-    /// Clearing turns every display option off; then it saves, syncs the popup checkboxes and the
-    /// button text and refreshes the view, in that order.
+    /// Clearing turns every display option off and saves; then it syncs the popup checkboxes and
+    /// the button text and refreshes the view, in that order. If saving fails, none of the later
+    /// steps run and the options keep their previous values.
     /// </summary>
     void FilterButton_OnClearFilterClick(object sender, RoutedEventArgs e)
     {
-      mConfig.DisplayOptions.DisplayOnlyRelevantChangesets = false;
-      mConfig.DisplayOptions.DisplayOnlyPendingToMergeBranches = false;
-      mConfig.DisplayOptions.ShowRelatedBranches = false;
-
-      mConfig.Save(mWkInfo);
+      SaveClearedDisplayOptions();
 
       mFilterPopup.ResetFilterSelection();
       UpdateFilterButtonText();
 
       mFilterableView.ApplyFilter();
+    }
+
+    /// <summary>
+    /// Saves the configuration with every display option off. When saving throws, the previous
+    /// values are put back, so the configuration still matches the popup and the button text.
+    /// </summary>
+    void SaveClearedDisplayOptions()
+    {
+      bool onlyRelevantChangesets = mConfig.DisplayOptions.DisplayOnlyRelevantChangesets;
+      bool onlyPendingToMerge = mConfig.DisplayOptions.DisplayOnlyPendingToMergeBranches;
+      bool showRelated = mConfig.DisplayOptions.ShowRelatedBranches;
+
+      SetDisplayOptions(false, false, false);
+
+      try
+      {
+        mConfig.Save(mWkInfo);
+      }
+      catch
+      {
+        SetDisplayOptions(onlyRelevantChangesets, onlyPendingToMerge, showRelated);
+        throw;
+      }
+    }
+
+    void SetDisplayOptions(
+      bool onlyRelevantChangesets, bool onlyPendingToMerge, bool showRelated)
+    {
+      mConfig.DisplayOptions.DisplayOnlyRelevantChangesets = onlyRelevantChangesets;
+      mConfig.DisplayOptions.DisplayOnlyPendingToMergeBranches = onlyPendingToMerge;
+      mConfig.DisplayOptions.ShowRelatedBranches = showRelated;
     }
 
     void BuildComponents(RepositorySpec repSpec)
